Calling Start again on a pipe authenticator that is already running can leave two loops alive on the same token, or have the new loop open its pipe while the old one still holds it. A restart should leave exactly one loop, which begins only after its predecessor has finished.

Start cancels the current source, assigns a new one and launches RunAsync through a lambda that reads _cancellationTokenSource only when it executes. The comment treats that late read as a benefit, but it is the cause of the first problem: the lambda takes whichever source is in the field at that moment, not the one its own Start call created. The second problem is ordering. Cancel only requests a stop, and nothing waits for the old loop to act on it, so the promise that it stops before the new loop creates its pipe isn't kept.

Take two Start calls in quick succession, with sources A and B. If the first lambda hasn't run when the second call cancels A and assigns B, both lambdas read B's token, and the cancelled A stops nobody. With the token read into a local inside Start, the first loop gets A, already cancelled, and the second gets B. Similarly, if Dispose runs before the lambda does, today's lambda asks a disposed source for its Token, which throws; a token taken earlier is simply a cancelled one.

For the ordering I keep the launched loop's task in a field and let the next loop await it. StartNew over an async lambda yields a nested task, so Unwrap is needed; otherwise the field would complete at the first await instead of at the end of the loop. I await through Task.WhenAny because the previous loop may end cancelled or faulted, and that must not prevent its successor from running. Blocking in Start would be simpler, but it would stall the caller and risk a deadlock. On a first Start the field holds Task.CompletedTask, so there is no delay.

The service calls Start with no arguments and ignores any result, and that still works. One consequence is that if the old loop is stuck in something that ignores cancellation, the new one waits quietly rather than competing for the pipe. A pipe name probably admits one server at a time, so competing would gain nothing, but that still has to be checked. Three rapid starts chain in order, and the middle loop finds its token cancelled when its turn comes. A test should call Start twice back to back, check that a client is still served and that no pipe creation failure is notified, then dispose and check that no loop remains.

@@ -36,6 +36,11 @@
         /// observes.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The loop launched by the latest Start, complete once that loop has ended. The next loop
+        /// waits for it.
+        /// </summary>
+        private Task _loop = Task.CompletedTask;
 
         public NamedPipeAuthenticator(NamedPipeAuthenticationOptions options,
             IAuthenticationService authenticationService, INamedPipeAuthorizationProvider namedPipeAuthorizationProvider,
@@ -50,13 +55,20 @@
 
         public void Start()
         {
-            // Cancels the token of any loop already started, so that loop's pending wait or read
-            // stops before the new loop creates its pipe.
+            // Cancels the token of any loop already started, so that loop's pending wait or read stops.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
-            // The lambda reads the field when it runs, after the new source is assigned, so it
-            // takes the new token.
-            Task.Factory.StartNew(() => RunAsync(_cancellationTokenSource.Token), TaskCreationOptions.LongRunning);
+            // Both are read here and not in the lambda, which may only run after a later Start has
+            // replaced the fields.
+            var token = _cancellationTokenSource.Token;
+            var previousLoop = _loop;
+            _loop = Task.Factory.StartNew(async () =>
+            {
+                // WhenAny does not rethrow, so a previous loop that was cancelled or failed does
+                // not keep this one from starting.
+                await Task.WhenAny(previousLoop);
+                await RunAsync(token);
+            }, TaskCreationOptions.LongRunning).Unwrap();
         }
 
         public void Dispose()
